Every text column in the sale export row has a fixed width, but code that fills a row cannot find out whether a value fits. The widths exist only as numbers inside the column attributes, so an overlong product name, document id or sales type is not noticed before the file is written. Callers should be able to ask a filled row which text values are too long, and for each learn the column, the value and the permitted width. Asking must not alter the row, existing callers must be unaffected, and the file layout must stay exactly as it is.

The row class is both a data holder and the definition of the file layout. Each text property carries a StringColumn attribute whose second argument is the column width, and the property beneath it is a plain auto-property. The setter accepts a string of any length, so a product name of 23 characters can sit in NAZ although its attribute says 20, and nothing in the row says so.

The cause is that the width is known only to whoever reads the attribute. The number 20 is a literal inside the brackets, and no member of the class hands it out or compares anything with it. A caller who wants to be careful has to repeat the number in its own code, and that copy goes stale the day the layout changes. What happens to an overlong value later is up to the DBF library: it probably either cuts the text or throws, and which of the two still has to be checked. Neither is a good moment to learn about it. A cut document id is wrong data, and an exception during writing probably does not say which row and column to look at.

So I want the row itself to answer the question. A method, GetTextOverflows, goes through the text columns and returns one entry for each value that is longer than its column. The entry holds the column name, the value as it stands in the row and the width allowed. An empty list means that all text fits. Typed entries are better than ready-made messages here, because a caller may want to show the problem to a user, shorten the name itself, or refuse the export, and none of that should involve parsing a sentence.

The obvious alternative is to enforce the width in the setters, by cutting or by throwing. I rule that out because it changes what callers get today: a property that returns the string it was given would start returning another, or assignments that succeed would fail. Cutting is also wrong for some columns. Losing the tail of a product name is a nuisance, but losing the last character of a product id or a fiscal signature makes it a different value. The row cannot decide that on behalf of everyone, so it reports and leaves the decision to the caller.

A second alternative is to read the widths back from the attributes by reflection. That would avoid listing the columns a second time, but I would need to know which members the attribute class exposes, or else rely on the position of its constructor arguments. Both tie the check to details of the library that these lines do not establish. Constants are simpler: an attribute argument may be any constant expression, and a private constant of the same class is in scope for the attributes on its members.

So each text width moves into a named constant, SklWidth, OznWidth and so on, and both the attribute and the check use it. The numbers stay the same: 3, 13, 20 and 3 for SKL, OZN, NAZ and JED; 8, 3 and 2 for DOK, PRA and TER; 5, 8 and 3 for CAS, ZAK and GRU; 7 for FNO, 14 for SIG, then 5, 12 and 1 for DUC, STOL and STA. Since the compiler folds the constants, the attributes receive the same values as before and the file format does not move. The class comment says that changing widths changes the format, so it should also say where the text widths now live.

Take NAZ set to "Mineral water sparkling", which is 23 characters. Today the property simply returns it and the overrun goes unremarked. With the new method the same row yields an entry with Column "NAZ", Width 20 and Value holding the full 23 characters. If SKL on that row is "001", it is exactly 3 characters and produces nothing, because the comparison is strictly greater than the width.

STA deserves a closer look. Its comment lists the codes 11, 12, 13, 14 and 31, all two digits, while its attribute declares a width of 1. A row with STA set to "11" will therefore be reported with Width 1. That is a true statement about the declared layout, even if it surprises someone. Widening the column would change the stored file, which whoever reads these exports may depend on, so I leave the width alone and add a sentence to the comment. The third argument, false, stays as it is. I do not know from these lines what it controls, and whether it affects the handling of long text should be checked against the library.

An unset text property is null, and a row need not have all of them filled. The check treats null as fitting, since there is no text to overflow, and an empty string passes for the same reason. Whether a column may be left empty is a different question, and mixing it in would make the result harder to act on.

Length is counted in characters, and trailing spaces count too. I considered ignoring trailing spaces, because DBF text is space padded and losing them costs nothing. But the library may well compare the raw length, and then a value that my check passes could still cause trouble. The strict reading is safer. Counting characters assumes that the file is written in a single-byte code page, which is usual for DBF but probably worth confirming for accented product names.

I restrict this to text columns. A number can also outgrow its column, but deciding that requires knowing how the writer rounds and whether the sign and the decimal point count towards the width. Guessing at that would give a check that is sometimes wrong. For text the rule is one comparison, and the method name says plainly that it covers text only.

I make it a method and not a property on purpose. The DBF library probably walks the public properties of the row type to find its columns, and although it likely skips those without an attribute, a method removes the question altogether. The entry type is nested in the row class because it has no meaning elsewhere, and its setters are private so that a reported entry stays as it was created. Entries come out in the order in which the properties are declared, which keeps the result predictable.

Existing callers are not touched. All the property names, types and accessors keep their form, and nothing invokes the check unless a caller asks for it. That also means that an export does not improve by itself: the code that fills the rows has to call the method and decide what to do. I think that is the right split, since only that code knows whether a long name may be shortened or the export should stop.

Tests should pin the boundary for every text column: a value of exactly the declared width gives no entry, and one character more gives a single entry with the right column name and width. That catches a mix-up between two constants or a column missing from the list. A new row with nothing set should return an empty list, and a row with both NAZ and STA too long should return NAZ before STA, with the row's own values unchanged afterwards. It is also worth asserting that the column widths seen by the library are still the numbers given above, since the layout is what must not drift.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 using CyroRex.DBF.Attributes;
 
 namespace CyroRex.Portos.Link.ExportModules.Sale.Models
 {
     /// <summary>
     /// One DBF row; column names, widths and decimal places come from the attributes and define the
-    /// file layout, so changing them changes the file format.
+    /// file layout, so changing them changes the file format. The widths of the text columns are kept
+    /// in constants, which the attributes share with <see cref="GetTextOverflows"/>.
     /// </summary>
     public class SaleExportRow
     {
+        // Text column widths in characters. They are part of the file layout.
+        private const int SklWidth = 3;
+        private const int OznWidth = 13;
+        private const int NazWidth = 20;
+        private const int JedWidth = 3;
+        private const int DokWidth = 8;
+        private const int PraWidth = 3;
+        private const int TerWidth = 2;
+        private const int CasWidth = 5;
+        private const int ZakWidth = 8;
+        private const int GruWidth = 3;
+        private const int FnoWidth = 7;
+        private const int SigWidth = 14;
+        private const int DucWidth = 5;
+        private const int StolWidth = 12;
+        private const int StaWidth = 1;
+
         /// <summary>
         /// Every row starts as a custom record unless a caller overrides the code.
         /// </summary>
@@ -32,25 +51,25 @@
         /// <summary>
         /// Warehouse
         /// </summary>
-        [StringColumn("SKL", 3)]
+        [StringColumn("SKL", SklWidth)]
         public string SKL { get; set; }
 
         /// <summary>
         /// Product IDs
         /// </summary>
-        [StringColumn("OZN", 13)]
+        [StringColumn("OZN", OznWidth)]
         public string OZN { get; set; }
 
         /// <summary>
         /// Product name.
         /// </summary>
-        [StringColumn("NAZ", 20)]
+        [StringColumn("NAZ", NazWidth)]
         public string NAZ { get; set; }
 
         /// <summary>
         /// Untits.
         /// </summary>
-        [StringColumn("JED", 3)]
+        [StringColumn("JED", JedWidth)]
         public string JED { get; set; }
 
         /// <summary>
@@ -104,19 +123,19 @@
         /// <summary>
         /// Document id.
         /// </summary>
-        [StringColumn("DOK", 8)]
+        [StringColumn("DOK", DokWidth)]
         public string DOK { get; set; }
 
         /// <summary>
         /// Customer Id.
         /// </summary>
-        [StringColumn("PRA", 3)]
+        [StringColumn("PRA", PraWidth)]
         public string PRA { get; set; }
 
         /// <summary>
         /// Terminal Id.
         /// </summary>
-        [StringColumn("TER", 2)]
+        [StringColumn("TER", TerWidth)]
         public string TER { get; set; }
 
         /// <summary>
@@ -134,19 +153,19 @@
         /// <summary>
         /// Time.
         /// </summary>
-        [StringColumn("CAS", 5)]
+        [StringColumn("CAS", CasWidth)]
         public string CAS { get; set; }
 
         /// <summary>
         /// Daily sales log ID
         /// </summary>
-        [StringColumn("ZAK", 8)]
+        [StringColumn("ZAK", ZakWidth)]
         public string ZAK { get; set; }
 
         /// <summary>
         /// Product category ID
         /// </summary>
-        [StringColumn("GRU", 3)]
+        [StringColumn("GRU", GruWidth)]
         public string GRU { get; set; }
 
         /// <summary>
@@ -158,7 +177,7 @@
         /// <summary>
         /// EPF number
         /// </summary>
-        [StringColumn("FNO", 7)]
+        [StringColumn("FNO", FnoWidth)]
         public string FNO { get; set; }
 
         /// <summary>
@@ -170,7 +189,7 @@
         /// <summary>
         /// Fiscal signature
         /// </summary>
-        [StringColumn("SIG", 14)]
+        [StringColumn("SIG", SigWidth)]
         public string SIG { get; set; }
 
         /// <summary>
@@ -182,19 +201,86 @@
         /// <summary>
         /// Users.
         /// </summary>
-        [StringColumn("DUC", 5)]
+        [StringColumn("DUC", DucWidth)]
         public string DUC { get; set; }
 
         /// <summary>
         /// Dining table
         /// </summary>
-        [StringColumn("STOL", 12)]
+        [StringColumn("STOL", StolWidth)]
         public string STOL { get; set; }
 
         /// <summary>
         /// Sales type: 11 - cash, 12 - non-cash, 13 - gift voucher, 14 - card counter, 31 - invoice
-        /// </summary>
-        [StringColumn("STA", 1, false)]
+        /// The column is one character wide, so <see cref="GetTextOverflows"/> reports two-digit codes.
+        /// </summary>
+        [StringColumn("STA", StaWidth, false)]
         public string STA { get; set; }
+
+        /// <summary>
+        /// Lists the text values of this row that are longer than their column, in column order.
+        /// The list is empty when every text value fits. The row itself is not changed.
+        /// </summary>
+        public IList<TextOverflow> GetTextOverflows()
+        {
+            var overflows = new List<TextOverflow>();
+
+            AddIfTooLong(overflows, "SKL", SKL, SklWidth);
+            AddIfTooLong(overflows, "OZN", OZN, OznWidth);
+            AddIfTooLong(overflows, "NAZ", NAZ, NazWidth);
+            AddIfTooLong(overflows, "JED", JED, JedWidth);
+            AddIfTooLong(overflows, "DOK", DOK, DokWidth);
+            AddIfTooLong(overflows, "PRA", PRA, PraWidth);
+            AddIfTooLong(overflows, "TER", TER, TerWidth);
+            AddIfTooLong(overflows, "CAS", CAS, CasWidth);
+            AddIfTooLong(overflows, "ZAK", ZAK, ZakWidth);
+            AddIfTooLong(overflows, "GRU", GRU, GruWidth);
+            AddIfTooLong(overflows, "FNO", FNO, FnoWidth);
+            AddIfTooLong(overflows, "SIG", SIG, SigWidth);
+            AddIfTooLong(overflows, "DUC", DUC, DucWidth);
+            AddIfTooLong(overflows, "STOL", STOL, StolWidth);
+            AddIfTooLong(overflows, "STA", STA, StaWidth);
+
+            return overflows;
+        }
+
+        /// <summary>
+        /// An unset value always fits; trailing spaces count towards the length.
+        /// </summary>
+        private static void AddIfTooLong(List<TextOverflow> overflows, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                overflows.Add(new TextOverflow(column, value, width));
+            }
+        }
+
+        /// <summary>
+        /// A text value that is longer than the column it is meant for.
+        /// </summary>
+        public class TextOverflow
+        {
+            public TextOverflow(string column, string value, int width)
+            {
+                Column = column;
+                Value = value;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Name of the DBF column.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The complete value as it stands in the row.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Number of characters the column can hold.
+            /// </summary>
+            public int Width { get; private set; }
+        }
     }
 }
